The Form1 tests only run against a database seeded with five people, so nothing checks what each list shows when there are no rows at all. Each single-kind display button should be checked against an empty database, where its list must come out empty.

Today the constructor opens an `EscolaEntities1`, removes every `Pessoa` (which also removes the subclass rows), adds the five seeded entities and saves. Because xUnit builds a new instance per test, every test sees exactly those five rows. That is good for the positive cases, but it means no test ever asks Form1 to list an empty table. A button handler that adds a placeholder line, or that builds its text from a first element that does not exist, would pass every current test and still be wrong.

To test this I need to clear the table inside a test, after the constructor has seeded it. Copying the `RemoveRange` lines into the test would duplicate the constructor's clearing logic. Instead I move that logic into a static `ClearPessoas` helper that opens its own context, removes every row and saves. The constructor calls it and then opens a second context to add the seed rows. The costs are one extra `SaveChanges` per test and one extra context, which is harmless here. The comment about subclass rows moves to the helper's summary, where it is still true. I also extend the constructor's summary so it no longer implies that every test keeps the five rows.

The new case is a `[Theory]` with one `InlineData` pair per single-kind button: Button1 with lstPessoa, Button2 with lstProfessor, Button3 with lstSupervisor, Button4 with lstAluno and Button5 with lstEstagiario. It calls `ClearPessoas`, clicks the button through the existing `Click` helper and asserts `Items` is empty. `Items` casts each entry to string, so a non-string placeholder would fail as well. I leave out Button6 because it fills five lists at once and does not fit the one-button, one-list shape of the theory.

As an example, with the seeded rows, clicking Button2 gives the single line built by `ProfessorLine`, for instance "Ana-ana@escola=>3500.50". Under the new case, after `ClearPessoas`, the same click should leave lstProfessor with zero items, so `Items` returns an empty array and `Assert.Empty` passes. The existing facts are unchanged, because the constructor still ends with the same five rows saved.

@@ -16,14 +16,24 @@
     readonly Estagiario estagiario = new() { nome = "Eva", email = "eva@escola", nota = 7.25m, curso = "Letras", creditos = 30 };
 
     /// <summary>
-    /// xUnit makes a new instance for each test, so every test starts from the same five rows.
+    /// xUnit makes a new instance for each test, so every test starts from the same five rows;
+    /// the empty-database cases clear them again.
     /// </summary>
     public Form1Tests()
     {
+        ClearPessoas();
         using var ctx = new EscolaEntities1();
-        // Clears every row, including subclass rows, so earlier runs leave no extra items.
+        ctx.Pessoa.AddRange(new Pessoa[] { pessoa, professor, supervisor, aluno, estagiario });
+        ctx.SaveChanges();
+    }
+
+    /// <summary>
+    /// Clears every row, including subclass rows, so earlier runs leave no extra items.
+    /// </summary>
+    static void ClearPessoas()
+    {
+        using var ctx = new EscolaEntities1();
         ctx.Pessoa.RemoveRange(ctx.Pessoa);
-        ctx.Pessoa.AddRange(new Pessoa[] { pessoa, professor, supervisor, aluno, estagiario });
         ctx.SaveChanges();
     }
 
@@ -87,4 +97,16 @@
         // Unlike Button5, Button6 lists only creditos here.
         Assert.Equal(new[] { Nome(estagiario) + "=>" + estagiario.creditos }, Items(form, "lstEstagiario"));
     }
+
+    [Theory]
+    [InlineData("Button1", "lstPessoa")]
+    [InlineData("Button2", "lstProfessor")]
+    [InlineData("Button3", "lstSupervisor")]
+    [InlineData("Button4", "lstAluno")]
+    [InlineData("Button5", "lstEstagiario")]
+    public void ExibirWithNoPessoaLeavesTheListEmpty(string button, string list)
+    {
+        ClearPessoas();
+        Assert.Empty(Items(Click(button), list));
+    }
 }
